Sketch-driven patterns, sheet-metal sketched bends and sketch pictures that SolidWorks types as SketchBitmap are currently recognised as sketches, only because their type names contain "Sketch". The extracted tree can then name the pattern or bend itself as the sketch behind a feature, which misleads anything reading the context. These three kinds should no longer count as sketches. Every other type name should be classified as it is today.

The last step of IsSketchBearingFeatureTypeName is a case-insensitive search for "Sketch" anywhere in the type name, and just two fragments are turned away before it: "SketchPicture" and "SketchText". Anything else with the word in it passes. SolidWorks uses that word for features that are not sketches at all. A sketch-driven pattern reports "SketchPattern", a sketched bend reports "SketchBend", and a picture placed in a sketch reports "SketchBitmap". The last one is telling, since the present comment says pictures are meant to be rejected, yet the check looks for a name that this picture type does not contain.

Take "SketchBend". Under the present lines neither exclusion matches, the final search finds "Sketch" at index 0, and the answer is true. Under the new lines the loop reaches the "SketchBend" fragment and returns false. "SketchPattern" and "SketchBitmap" go the same way, from true to false. A name such as "SketchBlockInstance" matches no fragment, so it still falls through to the broad search and stays true, and "SketchText" is still false.

The consequence matters most where a primary sketch is looked up. The family readers and the parameter extractor ask for the sketch under a feature, and that lookup probably considers the feature itself before its children. A sketched bend would then be returned as its own sketch, hiding the real profile beneath it. With the bend rejected, the search should carry on down to that profile. A sketch-driven pattern whose sketch is not a child would probably yield no sketch, which is more honest than yielding the pattern. The selection reader should likewise stop seeing these features as sketches, a difference callers will notice and the one I want.

I considered dropping the broad search and accepting only known names, but the comment above it says that some sketch-owning types may not equal "Sketch" exactly, so a strict list could lose sketches that are found today. Keeping the search and widening the exclusions is the smaller risk. Three more copies of the same if block would work, but five near-identical checks bury what is really a list, so I put the fragments in one private array next to a short reason for each new entry and loop over it. I keep fragment matching with OrdinalIgnoreCase, exactly as the two present exclusions do, so their results do not shift. I leave the sketch block types alone, because blocks hold sketch geometry and rejecting them is a separate question.

A test can pin this without SolidWorks running, because the method takes a plain string. It should expect false for "SketchPattern", "SketchBend" and "SketchBitmap", also in a different casing such as "sketchbend", and false still for "SketchPicture" and "SketchText". It should expect true for "SketchBlockInstance", so that the list cannot quietly grow into a rejection of everything beyond the plain names. Whether a real bend now resolves to its profile still has to be checked against a sheet-metal part.

@@ -10,6 +10,20 @@
     /// </summary>
     public static partial class SketchFeatureDiscovery
     {
+        // Type names containing one of these fragments also contain "Sketch", but the feature is
+        // not a sketch itself.
+        private static readonly string[] NonSketchTypeNameFragments =
+        {
+            "SketchPicture",
+            "SketchText",
+            // A picture placed in a sketch.
+            "SketchBitmap",
+            // A sketch-driven pattern, which only takes its positions from a sketch.
+            "SketchPattern",
+            // A sheet-metal sketched bend, which only takes its bend lines from a sketch.
+            "SketchBend"
+        };
+
         /// <summary>
         /// True when the feature type is a 2D or 3D sketch or a profile feature that may own a sketch subtree.
         /// </summary>
@@ -38,15 +52,14 @@
             {
                 return true;
             }
-            // Picture and text types contain "Sketch" in their name, so they must be rejected
-            // here, before the broad substring match at the end accepts them.
-            if (typeName.IndexOf("SketchPicture", StringComparison.OrdinalIgnoreCase) >= 0)
+            // These types contain "Sketch" in their name, so they must be rejected here, before
+            // the broad substring match at the end accepts them.
+            foreach (var fragment in NonSketchTypeNameFragments)
             {
-                return false;
-            }
-            if (typeName.IndexOf("SketchText", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return false;
+                if (typeName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return false;
+                }
             }
             // Some native sketch-owning types may not equal "Sketch" exactly (e.g. "SketchXXX"):
             return typeName.IndexOf("Sketch", StringComparison.OrdinalIgnoreCase) >= 0;
